The payment mode dialog has three methods that each know, separately, how its choice lists are built. Every list holds key/value pairs with the <Standard> entry first. The code that sets a mapping and the code that reads it back each cast the items themselves. Setting also looks the register mode up in the dictionary again for every list entry and relies on an earlier reset that sits far from the search. I want that knowledge kept in one place so the set and get paths read simply. Every selection and every returned mapping must stay exactly as it is today.

Each register payment mode gets a ComboBox in `_SetChoiceData`. Its items are the boxed `m_kvSTANDARD` pair followed by every Lexware pair, and it starts on index 0. `_SetPaymentModes` and `_GetPaymentModes` both depend on that layout, but each handles it in its own way. `_GetPaymentModes` casts `SelectedItem` to `KeyValuePair<string, string>` explicitly. `_SetPaymentModes` lets a typed foreach do the same cast on every item. It first forces `SelectedIndex = 0`, then tests `ContainsKey`, then for every item reads `i_dcPaymentModes[l_kvChoice.Key]` again and assigns `SelectedItem` on each hit. So the rule "what the key of a choice is" appears twice, and the rule "unknown key means <Standard>" is spread across a reset, a `continue` and a loop.

I want one small static helper that turns a choice item into its Lexware key. I also want one helper that shows the choice for a given Lexware key and falls back to the first item. `_SetPaymentModes` then only decides whether the register mode is mapped at all. `_GetPaymentModes` only decides whether the key is the standard one. A single `TryGetValue` replaces the `ContainsKey` plus the repeated indexer.

There are other ways to do this. I could replace the item scan with `Items.IndexOf` on a rebuilt pair. That needs the display value as well as the key, and the dictionary only holds keys. I could also add a key-to-index map next to `m_dcChoice`. That would be a second structure to keep in step with `_SetChoiceData`, which clears and rebuilds everything, and it gains nothing for a handful of rows. Scanning the items in a helper stays closest to what the code does now.

The exact present semantics have to survive, including the odd ones. The present loop does not stop at the first match. Every matching pair is assigned to `SelectedItem` in turn, so the last matching item wins. The helper therefore remembers the last match rather than the first. It starts from `Items[0]`, so no match gives <Standard>, just like the reset. I assign `SelectedItem` with the remembered item, not `SelectedIndex` with its position. The present code also assigns `SelectedItem`, and the ComboBox resolves that through an equality search to the first equal item. If two Lexware entries were identical pairs, assigning an index could pick a different row than today.

Keys are compared with `==` on strings, as now. There is one quirk worth keeping. `m_kvSTANDARD` has an empty key, and the scan includes index 0. So a saved mapping to "" matches the standard entry, and it would also match any later Lexware mode with an empty key. Then the later one is shown. `_GetPaymentModes` drops either one, because it compares against `m_kvSTANDARD.Key`. The helper scans all items including the first, so this stays identical.

A null dictionary, or a register mode absent from it, must show <Standard> without any scan. With the new `TryGetValue` branch these cases set `SelectedIndex = 0` directly. Passing an empty key to the helper instead would differ whenever a Lexware mode shares that key. The null check stays in front of `TryGetValue`, as it stood in front of `ContainsKey`. The keys of `m_dcChoice` are never null, so `TryGetValue` cannot throw where `ContainsKey` did not.

Here is an example. Take register modes "1" Bar and "2" EC, and Lexware modes "5" Karte and "7" Rechnung. Calling `_SetPaymentModes` with {"2": "5"} today resets both rows to index 0. Row "1" is skipped by the `ContainsKey` test. Row "2" scans <Standard>, Karte and Rechnung and selects Karte, and `_GetPaymentModes` returns {"2": "5"}. With the helpers, row "1" takes the else branch and gets index 0. Row "2" finds Karte as the only match and selects it, so the result is again {"2": "5"}. With {"1": "9"}, both versions leave row "1" on <Standard> and `_GetPaymentModes` returns an empty dictionary. A null argument gives an empty dictionary in both.

`_SetChoiceData` keeps building the lists exactly as before. Its comment names the cast that relies on DropDownList, and that cast now lives in the key helper, so the comment has to point there. The reset comment in `_SetPaymentModes` also moves. The unknown-key fallback is now a property of the helper and should be documented on it. The summary on `m_kvSTANDARD` still holds, because `_GetPaymentModes` still drops every choice with that key.

The existing tests set {"2": "5"} and then null, and they expect an empty result after null. Both should keep passing unchanged. Three more cases are worth pinning down. The first is an unknown Lexware key, which must come back as <Standard> and be absent from the result. The second is a register mode with no entry next to a mapped one. The third is a call after a previous mapping, to show the reset still happens when a later dictionary omits the mode. The configuration dialog calls set and then get in that order, so its stored mappings round-trip as before.

Nothing public changes. `_SetChoiceData`, `_SetPaymentModes` and `_GetPaymentModes` keep their signatures. The new members are private, and the stored dictionary format of register key to Lexware key is untouched.

@@ -24,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// Every item of a choice is one of the pairs added in _SetChoiceData; its key is the
+		/// Lexware mode, or the key of m_kvSTANDARD for no mapping.
+		/// </summary>
+		private static string _GetKey(object i_oChoice)
+		{
+			return ((KeyValuePair<string, string>)i_oChoice).Key;
+		}
+
+		/// <summary>
 		/// Rebuilds all rows and forgets earlier choices, so _SetPaymentModes must be called after
 		/// this, not before.
 		/// </summary>
@@ -42,7 +51,7 @@
 
 				ComboBox l_rComboBox = new ComboBox();
 				// DropDownList keeps SelectedItem one of the added pairs, which the cast in
-				// _GetPaymentModes relies on.
+				// _GetKey relies on.
 				l_rComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 				l_rComboBox.DisplayMember = "Value";
 				l_rComboBox.Location = new Point(159, l_iTop);
@@ -69,18 +78,13 @@
 		{
 			foreach (KeyValuePair<string, ComboBox> l_kvChoice in m_dcChoice)
 			{
-				ComboBox l_rComboBox = l_kvChoice.Value;
-				// Reset first, so a register mode missing from the dictionary, a null dictionary
-				// or an unknown Lexware key shows <Standard>.
-				l_rComboBox.SelectedIndex = 0;
-				if (i_dcPaymentModes == null || !i_dcPaymentModes.ContainsKey(l_kvChoice.Key))
-					continue;
-
-				foreach (KeyValuePair<string, string> l_kvLexware in l_rComboBox.Items)
-				{
-					if (l_kvLexware.Key == i_dcPaymentModes[l_kvChoice.Key])
-						l_rComboBox.SelectedItem = l_kvLexware;
-				}
+				// A register mode missing from the dictionary or a null dictionary shows
+				// <Standard>; an unknown Lexware key does so in _SelectLexwareKey.
+				string l_sLexwareKey;
+				if (i_dcPaymentModes != null && i_dcPaymentModes.TryGetValue(l_kvChoice.Key, out l_sLexwareKey))
+					_SelectLexwareKey(l_kvChoice.Value, l_sLexwareKey);
+				else
+					l_kvChoice.Value.SelectedIndex = 0;
 			}
 		}
 
@@ -89,13 +93,29 @@
 			Dictionary<string, string> l_dcPaymentModes = new Dictionary<string, string>();
 			foreach (KeyValuePair<string, ComboBox> l_kvChoice in m_dcChoice)
 			{
-				KeyValuePair<string, string> l_kvLexware = (KeyValuePair<string, string>)l_kvChoice.Value.SelectedItem;
+				string l_sLexwareKey = _GetKey(l_kvChoice.Value.SelectedItem);
 				// Only explicit mappings are returned. If every row is <Standard>, the dictionary
 				// is empty.
-				if (l_kvLexware.Key != m_kvSTANDARD.Key)
-					l_dcPaymentModes[l_kvChoice.Key] = l_kvLexware.Key;
+				if (l_sLexwareKey != m_kvSTANDARD.Key)
+					l_dcPaymentModes[l_kvChoice.Key] = l_sLexwareKey;
 			}
 			return l_dcPaymentModes;
 		}
+
+		/// <summary>
+		/// Shows the choice whose key is i_sLexwareKey, or the standard entry if there is none.
+		/// The standard entry takes part in the search, and if several choices share the key,
+		/// the last of them wins.
+		/// </summary>
+		private void _SelectLexwareKey(ComboBox i_rComboBox, string i_sLexwareKey)
+		{
+			object l_oSelected = i_rComboBox.Items[0];
+			foreach (object l_oChoice in i_rComboBox.Items)
+			{
+				if (_GetKey(l_oChoice) == i_sLexwareKey)
+					l_oSelected = l_oChoice;
+			}
+			i_rComboBox.SelectedItem = l_oSelected;
+		}
 	}
 }
